Every Razorpay payment link the plugin creates stays open for exactly seven days, and operators have no way to change that. A shop selling short-lived reservations wants links that close after half an hour. One that invoices by email wants them open longer. Either way, today a customer can pay long after the order stopped making sense, or the operator has to cancel stale links by hand. The link lifetime should be an optional setting, written simply ("30m", "36h", "14d"), with seven days kept as the default when it is blank. A malformed or unreasonable value should fail clearly before any link is made.

Today the expiry a new link gets is fixed in one place. `CreatePaymentAsync` passes `_time.GetUtcNow() + LinkLifetime` to `CreatePaymentLinkAsync`, and `LinkLifetime` is a public static readonly `TimeSpan.FromDays(7)`. Nothing reads a setting for it. Currency, keys, webhook secret and extra currencies are all read from configuration at the moment of the call, but the one value that decides how long a customer may pay is compiled in. That is the gap: it belongs to the plugin's own job of making payment links, and an operator can do nothing about it without a rebuild.

I want an optional setting, `link_lifetime`, that names how long a new link stays open. When it is blank or missing, the lifetime stays `LinkLifetime`, so every install that sets nothing behaves exactly as now. I keep `LinkLifetime` under its name and type. Other code or tests may read it, and it remains the right default. Only its comment changes, so it now says it is the default and no longer the only lifetime.

For the format I choose a whole number followed by one unit letter: m for minutes, h for hours, d for days. I also considered `TimeSpan.TryParse`. Its forms ("1.12:00:00", "00:30:00") are easy to get wrong in a settings screen, they depend on culture unless pinned, and "7" would parse as seven days while "7:00" is seven hours. That ambiguity is a poor fit for something that decides when a customer can no longer pay. A plain bare number was the other option, but it forces one unit on everyone: hours are too coarse for half-hour links and days too coarse for a 36-hour window. A single suffix covers all three without guessing. The unit is not case-sensitive, so "14D" and "14d" mean the same. Surrounding whitespace is trimmed, as `ConfiguredCurrency` already trims its setting.

The number is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That refuses a sign, a decimal point, thousands separators and inner whitespace, so "-5m", "1.5h" and "3 d" are all rejected rather than read oddly. The import of `System.Globalization` is needed for that. A value shorter than two characters cannot hold both a digit and a unit, so it is refused before parsing. That also means a lone "m" never gets as far as an empty number.

Overflow needs care. "9999999999999d" parses as a valid `long`, and multiplying it by a day's ticks would overflow. I avoid the multiplication when the count exceeds `TimeSpan.MaxValue.Ticks / unit.Ticks` and treat the lifetime as `TimeSpan.MaxValue` instead. The range check that follows then rejects it with the out-of-range message, which tells the operator the real problem. A format message would be misleading for such a value.

Bounds matter as much as format. A lifetime of "0m" would create a link that is already closed, and "5000d" would leave a forgotten link open for years. I add a floor of 15 minutes and a ceiling of 90 days as public static readonly values beside `LinkLifetime`. These are the plugin's own limits: long enough that a customer can open the link and pay, short enough that a stale order does not stay payable for a season. Both ends are inclusive, so "15m" and "90d" are accepted. The error text builds its range from these two values, formatted as whole numbers, so the limits are written in one place.

Failures follow the existing pattern for settings. A malformed `extra_currencies` list becomes an `InvalidOperationException` beginning "Razorpay: the 'extra_currencies' setting is invalid.", and I use the same opening for `link_lifetime`. One message covers a value that is not a number and a unit. Another covers a value outside the range. Both quote the trimmed value so the operator sees what was read.

Ordering in `CreatePaymentAsync` stays as it is. The return URL is still checked first. Then the receiver `CurrentClient()` is evaluated, then the arguments in order: `CurrencyOf(instruction)`, the reference, and now the lifetime. That means a missing key or a bad currency still throws before a bad lifetime does, and all of them throw before any request leaves. A bad `link_lifetime` therefore never leaves a half-made link at Razorpay, which is the same guarantee the return-URL comment gives. I extend that comment so it also covers settings.

Because the setting is read on every call, a change takes effect on the next link, just as the comments on `HandleAsync` and `Require` describe for other settings. Links already created keep the expiry they were given. The plugin never changes their expiry again, since it lives at Razorpay.

The host may want to show the operator the lifetime currently in force, and `CurrencyCode` already exposes the configured currency for the same reason. So I add a public read-only property beside it that returns the lifetime a link made now would get. Reading it with an invalid setting throws the same configuration error, which is the honest answer. I also name the setting key as a public constant, because operators must type that exact name. The class summary gains one sentence saying links stay open for the configured time, seven days by default.

Two worked examples, with a fixed clock at 12:00 UTC passed through the internal constructor's `timeProvider`. With `link_lifetime` blank, the expiry sent is 12:00 UTC seven days on, both now and after the change. With `link_lifetime` set to "36h", the present code ignores the setting and still sends seven days on. The new code sends 00:00 UTC two days later, 36 hours after creation. With "10m", the present code again sends seven days. The new code throws before any request, saying '10m' is outside the 15m to 90d range. With "2 days", it throws the format message.

Nothing else in the file changes behaviour. Status, cancel, refund and webhook paths never use the lifetime. The constructor comment about the system clock setting link expiry is still true. Callers that build the gateway from configuration get identical results when the new key is absent.

Tests should pin the default (blank gives exactly seven days from the fake clock) and each unit ("30m", "36h", "14d", and "14D"). They should pin both bounds as accepted and the values just past them, such as "14m" and "91d", as refused. They should cover the format refusals "-5m", "1.5h", "3 d", "m" and "7", and the overflow case of a huge day count that reports the range error. They should also confirm that a bad lifetime produces no call to create a link at all, and that changing the setting between two calls changes the second link's expiry.

@@ -11,12 +11,14 @@
 using Renrelia.Hostpanel.Plugins.Razorpay.Infrastructure.Exceptions;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace Renrelia.Hostpanel.Plugins.Razorpay.Application;
 
 /// <summary>
 /// Takes payments for Hostpanel through Razorpay payment links. The customer opens the link and
-/// pays on Razorpay's page. Hostpanel never sees the card.
+/// pays on Razorpay's page. Hostpanel never sees the card. A link stays open for the time the
+/// 'link_lifetime' setting names, seven days when it is blank.
 /// </summary>
 public sealed class RazorpayPaymentGateway : PaymentGatewayBase,
     IPaymentPlugin, IPaymentCancelPlugin, IPaymentRefundStatePlugin, IPluginEndpoints
@@ -24,10 +26,23 @@
     public const string PluginId = "razorpay";
 
     /// <summary>
-    /// A link expires a fixed time after it is made: one created at 12:00 UTC closes 7 × 24 = 168
-    /// hours later, at 12:00 UTC seven days on.
+    /// The lifetime a link gets when the 'link_lifetime' setting is blank. A link expires a fixed time
+    /// after it is made: with this default, one created at 12:00 UTC closes 7 × 24 = 168 hours later,
+    /// at 12:00 UTC seven days on.
     /// </summary>
     public static readonly TimeSpan LinkLifetime = TimeSpan.FromDays(7);
+
+    /// <summary>The shortest lifetime the 'link_lifetime' setting may give a link, inclusive.</summary>
+    public static readonly TimeSpan MinimumLinkLifetime = TimeSpan.FromMinutes(15);
+
+    /// <summary>The longest lifetime the 'link_lifetime' setting may give a link, inclusive.</summary>
+    public static readonly TimeSpan MaximumLinkLifetime = TimeSpan.FromDays(90);
+
+    /// <summary>
+    /// The setting that names how long a new link stays open: a whole number followed by a unit,
+    /// m for minutes, h for hours or d for days, such as "30m", "36h" or "14d".
+    /// </summary>
+    public const string LinkLifetimeSetting = "link_lifetime";
 
     private const string DefaultCurrency = "INR";
 
@@ -80,6 +95,12 @@
     /// <summary>The currency the settings name: the amounts are read and moved in it.</summary>
     public string CurrencyCode => ConfiguredCurrency().Numeric;
 
+    /// <summary>
+    /// How long a link made now stays open: the 'link_lifetime' setting, or <see cref="LinkLifetime"/>
+    /// when it is blank. An invalid setting throws the same error that creating a link would.
+    /// </summary>
+    public TimeSpan PaymentLinkLifetime => ConfiguredLinkLifetime();
+
     /// <summary>Whether this plugin is set up to charge in the given numeric ISO 4217 currency.</summary>
     public bool AcceptsCurrency(string currencyNumeric) =>
         ChargeableCurrencies().Any(c => string.Equals(c.Numeric, currencyNumeric, StringComparison.Ordinal));
@@ -88,14 +109,15 @@
     {
         ArgumentNullException.ThrowIfNull(instruction);
         // The return URL is checked before any request, so a bad URL never leaves a link open at
-        // Razorpay.
+        // Razorpay. The settings, the link lifetime among them, are also read before the request
+        // is sent, so a bad setting never leaves a link open either.
         if (!Uri.TryCreate(instruction.ReturnUrl, UriKind.Absolute, out var returnUrl) ||
             returnUrl.Scheme != Uri.UriSchemeHttps)
             throw new ArgumentException("The return URL must be an absolute https address.", nameof(instruction));
 
         var link = await CurrentClient().CreatePaymentLinkAsync(
             instruction, CurrencyOf(instruction), RazorpayReferences.ForOrder(instruction.OrderNumber),
-            _time.GetUtcNow() + LinkLifetime, ct).ConfigureAwait(false);
+            _time.GetUtcNow() + ConfiguredLinkLifetime(), ct).ConfigureAwait(false);
         // The link is refused when it has no id or its short URL is not a Razorpay https address,
         // so a customer is only ever sent to Razorpay's page.
         if (string.IsNullOrEmpty(link.Id) || !RazorpayHosts.IsRazorpayHttpsUrl(link.ShortUrl))
@@ -366,6 +388,38 @@
     }
 
     /// <summary>
+    /// The lifetime the 'link_lifetime' setting names, or <see cref="LinkLifetime"/> when it is blank.
+    /// Read at the moment of the call, so a change applies to the next link made. Links already made
+    /// keep the expiry they were given.
+    /// </summary>
+    private TimeSpan ConfiguredLinkLifetime()
+    {
+        var text = GetConfig(LinkLifetimeSetting);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return LinkLifetime;
+        }
+
+        // Surrounding whitespace is trimmed before parsing, as it is for the currency setting.
+        var value = text.Trim();
+        if (!TryParseLifetime(value, out var lifetime))
+        {
+            throw new InvalidOperationException(
+                $"Razorpay: the '{LinkLifetimeSetting}' setting is invalid. " +
+                $"'{value}' is not a whole number followed by m, h or d.");
+        }
+
+        // Both bounds are inclusive: "15m" and "90d" are accepted, "14m" and "91d" are not.
+        if (lifetime < MinimumLinkLifetime || lifetime > MaximumLinkLifetime)
+        {
+            throw new InvalidOperationException(
+                $"Razorpay: the '{LinkLifetimeSetting}' setting is invalid. " +
+                $"'{value}' is outside the range {MinimumLinkLifetime.TotalMinutes:0}m to {MaximumLinkLifetime.TotalDays:0}d.");
+        }
+        return lifetime;
+    }
+
+    /// <summary>
     /// Read at the moment of the call, never captured when the plugin is constructed.
     /// </summary>
     private string Require(string key)
@@ -376,4 +430,44 @@
             : value;
     }
 
+    /// <summary>
+    /// Reads a lifetime written as a whole number and a unit: "30m" is 30 minutes, "36h" 36 hours and
+    /// "14d" 14 days. The unit is not case-sensitive. A sign, a fraction, a space between the number
+    /// and the unit, or a missing unit is refused.
+    /// </summary>
+    private static bool TryParseLifetime(string text, out TimeSpan lifetime)
+    {
+        lifetime = default;
+        // At least one digit and one unit letter.
+        if (text.Length < 2)
+        {
+            return false;
+        }
+
+        var unit = char.ToLowerInvariant(text[^1]) switch
+        {
+            'm' => TimeSpan.FromMinutes(1),
+            'h' => TimeSpan.FromHours(1),
+            'd' => TimeSpan.FromDays(1),
+            _ => TimeSpan.Zero,
+        };
+        if (unit == TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // NumberStyles.None admits digits only: no sign, point, separator or whitespace.
+        if (!long.TryParse(text.AsSpan(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+        {
+            return false;
+        }
+
+        // A count too large to hold is taken as the largest lifetime, so the range check reports it
+        // instead of the multiplication overflowing.
+        lifetime = count > TimeSpan.MaxValue.Ticks / unit.Ticks
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromTicks(count * unit.Ticks);
+        return true;
+    }
+
 }
